Most areas in the Android job tests have only one happy-path case. Registration hold-back is checked with a single held event. Batching is checked at one size, with no check that releasing an empty batch stays silent. The inbox badge is checked with one inbox message. The carousel moves once in each direction. Beacon command codes are spot-checked at 2 and 42. Regressions in ordering, wrap-around, paging or code mapping could slip through. I want edge cases for each of these areas, written in the same exact-sequence style as the existing tests.

The job tests drive the shared ConnectionManager and compare the rendered requests from Backend.Sent, or the Listening callbacks in Heard, with exact sequences. This style is strict about what a test asserts, but most areas are exercised once with one shape of input. The registration test ends by expecting "updateDevice [[]]" followed by a single "hitEvent [screen, home, open]". One held hit cannot show that several held hits keep their arrival order, or that an event map is held the same way. It also cannot show that a hit made after registration goes straight out behind the released ones.

I want to broaden coverage without loosening anything. Every existing assertion stays exactly as it is. Each new case sits next to the test for its area and uses only calls that the file already makes in the same way. I considered folding the new checks into the existing tests. I prefer separate facts, because each existing test already asserts one exact sequence. Appending more calls would make a failure harder to place, and it would change the meaning of assertions like the Skip (3) in the tag test.

For registration, the new case holds two events and an event map while Registered is false. It then does what the existing test does: marks an update ongoing, calls UpdateDevice and then ProcessDUpdateQueue, and asserts Registered. After that it fires one more event. The expected sequence is the device update, then the three held hits in the order they were made, then the late event. The existing test shows that a held event follows the update. Checking the order of several held hits, and that the late one comes last, is the natural next step.

For events, the existing assertion shows that a one-entry map renders as {sku=A-1}. Elsewhere in the program, a null map is known to print as null in a hitEventMap request. An empty dictionary is a separate case, and a caller could easily pass one. I expect it to be sent and to render as {}, giving "hitEventMap [buy, shop, {}]". This keeps an empty map distinct from a missing one.

Batching needs the most care. The existing tag test uses batch size 2, and its final assertion expects "tagBundle [[c]]" and "impressionBundle [[i1, i2=seen]]" after the Release calls. The new case uses size 3. It first calls ReleaseTags with nothing pending. Then it hits a and b=1 and asserts that nothing has been sent. The third tag c completes the bundle, so Sent should hold exactly "tagBundle [[a, b=1, c]]". Two more tags, d and e=2, wait. ReleaseTags is then called twice. The first call flushes "tagBundle [[d, e=2]]", and the second must not produce an empty bundle. Impressions then switch to batch size 2: i1 and i2=seen fill one bundle, and i3 waits for ReleaseImpressions, which is also called twice. The whole run should produce four requests. Under the size-2 setting of the existing test, the first two tags went out together. Under size 3, the same two tags produce nothing until c arrives.

The empty-release check matters because "tagBundle [[]]" is a plausible bug. It would send a useless request to the backend on every flush. Putting the empty release both before any hit and straight after a real flush covers the two ways the pending buffer can become empty. Since the Harness constructor calls Init with two Immediate strategies before every test, the batch settings here cannot leak into other tests.

For the inbox, the existing test posts one inbox message and one push. Its badge goes from 1 to 0, so it cannot tell "counts inbox messages" apart from "counts one message". The new case posts m1 and m2 as inbox messages and m3 as a push. GetInbox should report all three through PushReceived. GetInboxList from 0 with 5 should report "inbox m1,m2", and the badge should read 2. Once the first kept item is marked opened, the badge should read 1. The Inbox list kept by Listening is the same object the manager counts from, which is why setting IsOpened on it has an effect.

The inbox case also checks paging. The existing call GetInboxList (app, 0, 0) reports failure, and GetPushlist starting at 1 returns only the second message. So I expect GetInboxList from 1 to give "inbox m2", and from 0 with 1 to give "inbox m1". I chose these two calls so the expectation holds whether the last argument is a count or an exclusive end. Both readings give the same single item. Their order matters: the page calls replace the kept Inbox list, so they come after the IsOpened change.

For locations, the existing assertions show that a fix renders as provider(latitude,longitude), with -2 printed as -2. A Location built from only a provider name, like the "net" one that the existing test passes to CreateGeoFence, has both coordinates at 0. It should still be sent for both hit and exit, printing as net(0,0). A new fact with site s2 pins down "hitLocation [s2, net(0,0)]" followed by "exitLocation [s2, net(0,0)]". I keep this out of the geofence part, because the fence list is shared state and its size check should stay where it is.

The carousel test currently moves left once and right once over three actions and expects "open [c, 2]" then "open [c, 0]". That confirms wrapping at both ends but never visits index 1, and never checks the one-action case. The first new fact starts at 0 and moves right three times, then left once. The expected indices are 1, 2, 0, and then 2 again. The second fact gives a message a single action. Moving left from 0 over a list of length one must land on 0, and so must moving right. Each move still sends an open request, so the expectation is two "open [one, 0]" lines. An off-by-one in the modulo arithmetic, such as using the count instead of count minus one as the upper index, would show up in these two cases.

For beacon commands, the existing test maps only code 2 and the unknown code 42. It also shows that Values () gives 0, 1, 2, 3 and -1. A theory over 0 to 3 checks that FromInt returns a command carrying the same Value. It also checks that the command's Name () goes back through ValueOf to the same Value, so the name and code tables agree for every known command. A second theory feeds -5, -1, 4 and int.MaxValue to FromInt and expects INVALID_COMMAND each time. For -1 that holds whether FromInt finds the invalid command by its own value or falls through to the default. The same theory confirms that ValueOf accepts "INVALID_COMMAND" and gives -1, which contrasts with the rejected name Foreground.

These are xUnit theories with InlineData, which come from the Xunit namespace the file already imports, so no new using is needed. Each theory case still gets a fresh class instance, so the Harness constructor runs before each one just as it does for facts. The beacon command calls touch no static state that other tests rely on.

I deliberately leave BeaconLocationReceiver out. Its Uuids list is static and is not reset between tests. The existing test expects "[A]" after adding B and A and removing B, which assumes an empty list at the start. A second test adding UUIDs would make that assertion depend on test order. The same reasoning keeps me away from the config statics, which stay set across the run. No caller-visible API changes here. Harness, Listening and Sent () stay exactly as they are for the callback and marshalling test classes that derive from Harness.

@@ -88,11 +88,39 @@
 		}
 
 		[Fact]
+		public void HeldHitsAreReleasedInArrivalOrderAndLaterHitsGoStraightOut ()
+		{
+			// Events and event maps are both held while Registered is false. Once
+			// ProcessDUpdateQueue has sent the device update they follow it in the order they
+			// were hit, and an event hit afterwards is sent at once behind them.
+			cm.Registered = false;
+			cm.HitEvent ("screen", "home", "open");
+			cm.HitEventMap ("buy", "shop", new Dictionary<string, string> { ["sku"] = "A-1" });
+			cm.HitEvent ("screen", "cart", "close");
+			Assert.Empty (Sent ());
+			cm.SetUpdateOngoing (true);
+			cm.UpdateDevice (app);
+			cm.ProcessDUpdateQueue ();
+			Assert.True (cm.Registered);
+			cm.HitEvent ("screen", "pay", "open");
+			Assert.Equal (new [] { "updateDevice [[]]", "hitEvent [screen, home, open]", "hitEventMap [buy, shop, {sku=A-1}]",
+				"hitEvent [screen, cart, close]", "hitEvent [screen, pay, open]" }, Sent ());
+		}
+
+		[Fact]
 		public void EventsAreSentWithTheirValuesAndMap ()
 		{
 			cm.HitEvent ("screen", "home", "open");
 			cm.HitEventMap ("buy", "shop", new Dictionary<string, string> { ["sku"] = "A-1" });
 			Assert.Equal (new [] { "hitEvent [screen, home, open]", "hitEventMap [buy, shop, {sku=A-1}]" }, Sent ());
+		}
+
+		[Fact]
+		public void AnEmptyEventMapIsSentAsAnEmptyMap ()
+		{
+			// A missing map prints as null, but an empty one is still sent and prints as {}.
+			cm.HitEventMap ("buy", "shop", new Dictionary<string, string> ());
+			Assert.Equal (new [] { "hitEventMap [buy, shop, {}]" }, Sent ());
 		}
 
 		[Fact]
@@ -119,6 +147,35 @@
 		}
 
 		[Fact]
+		public void BatchesGoOutExactlyWhenFullAndReleasingNothingSendsNothing ()
+		{
+			// With batch size 3 nothing is sent until the third tag arrives, and a Release with
+			// nothing waiting sends no empty bundle, both before anything was hit and again right
+			// after the leftover tags were flushed.
+			cm.SetTagStrategy (HitStrategyType.Batch, 3);
+			cm.ReleaseTags ();
+			cm.HitTag ("a");
+			cm.HitTag ("b", "1");
+			Assert.Empty (Sent ());
+			cm.HitTag ("c");
+			cm.HitTag ("d");
+			cm.HitTag ("e", "2");
+			Assert.Equal (new [] { "tagBundle [[a, b=1, c]]" }, Sent ());
+			cm.ReleaseTags ();
+			cm.ReleaseTags ();
+			// With impression batch size 2, i1 and i2 fill one bundle and i3 waits for
+			// ReleaseImpressions; the second release again sends nothing.
+			cm.SetImpressionStrategy (HitStrategyType.Batch, 2);
+			cm.HitImpression ("i1");
+			cm.HitImpression ("i2", "seen");
+			cm.HitImpression ("i3");
+			cm.ReleaseImpressions ();
+			cm.ReleaseImpressions ();
+			Assert.Equal (new [] { "tagBundle [[a, b=1, c]]", "tagBundle [[d, e=2]]", "impressionBundle [[i1, i2=seen]]",
+				"impressionBundle [[i3]]" }, Sent ());
+		}
+
+		[Fact]
 		public void ActionsDeliveredRedeemedAndClickedReachTheirOverloads ()
 		{
 			cm.ActionDelivered (app, "d");
@@ -154,6 +211,26 @@
 		}
 
 		[Fact]
+		public void BadgeCountsEveryUnopenedInboxMessageAndListPagesFromItsStart ()
+		{
+			// Two inbox messages and one push: the badge counts both inbox messages, ignores the
+			// push, and drops by one when the first kept item is marked opened. GetInboxList
+			// starting at 1 reports only m2, and asking for one item from 0 reports only m1. The
+			// page calls come last because they replace the kept list.
+			Backend.Post ("m1", Message.Inbox, "One", "1");
+			Backend.Post ("m2", Message.Inbox, "Two", "2");
+			Backend.Post ("m3", Message.Push, "Three", "3");
+			cm.GetInbox (app);
+			cm.GetInboxList (app, 0, 5);
+			cm.GetInboxBadge (app, null);
+			app.Inbox [0].IsOpened = true;
+			cm.GetInboxBadge (app, null);
+			cm.GetInboxList (app, 1, 5);
+			cm.GetInboxList (app, 0, 1);
+			Assert.Equal (new [] { "push m1", "push m2", "push m3", "inbox m1,m2", "badge 2", "badge 1", "inbox m2", "inbox m1" }, app.Heard);
+		}
+
+		[Fact]
 		public void LocationsAreHitExitedCheckedAndFenced ()
 		{
 			var here = new Location ("gps") { Latitude = 1.5, Longitude = -2 };
@@ -172,6 +249,17 @@
 		}
 
 		[Fact]
+		public void LocationsWithoutCoordinatesAreSentAtZero ()
+		{
+			// A Location built with only a provider has latitude and longitude 0. It is still
+			// sent for both hit and exit, and prints as net(0,0).
+			var nowhere = new Location ("net");
+			cm.HitLocation (app, "s2", nowhere);
+			cm.ExitLocation (app, "s2", nowhere);
+			Assert.Equal (new [] { "hitLocation [s2, net(0,0)]", "exitLocation [s2, net(0,0)]" }, Sent ());
+		}
+
+		[Fact]
 		public void BeaconsAreHitAndExitedAndReceiverKeepsUuids ()
 		{
 			// The null third value prints as null in both beacon requests, and the long passed to
@@ -226,6 +314,34 @@
 		}
 
 		[Fact]
+		public void CarouselStepsRightThroughEveryActionAndWraps ()
+		{
+			var m = new Message { Id = "r" };
+			// Starting from index 0, three moves right visit 1 and 2 and wrap back to 0, and a
+			// move left from there wraps to 2 again.
+			m.AddActions (new Org.Json.JSONArray ().Put (new Org.Json.JSONObject ()).Put (new Org.Json.JSONObject ()).Put (new Org.Json.JSONObject ()));
+			var s = new NotificationOnClickHandlerService ();
+			s.CarouselRight (m);
+			s.CarouselRight (m);
+			s.CarouselRight (m);
+			s.CarouselLeft (m);
+			Assert.Equal (new [] { "open [r, 1]", "open [r, 2]", "open [r, 0]", "open [r, 2]" }, Sent ());
+		}
+
+		[Fact]
+		public void CarouselWithOneActionStaysOnIt ()
+		{
+			var m = new Message { Id = "one" };
+			// With a single action both directions wrap onto index 0, and each move still sends
+			// an open request.
+			m.AddActions (new Org.Json.JSONArray ().Put (new Org.Json.JSONObject ()));
+			var s = new NotificationOnClickHandlerService ();
+			s.CarouselLeft (m);
+			s.CarouselRight (m);
+			Assert.Equal (new [] { "open [one, 0]", "open [one, 0]" }, Sent ());
+		}
+
+		[Fact]
 		public void ConfigFieldsAreReadAndWrittenOnTheJavaClass ()
 		{
 			// These properties read and write static fields of the Java classes; the harness does
@@ -250,5 +366,32 @@
 			var e = Assert.Throws<Java.Lang.Throwable> (() => BeaconLocationCommand.ValueOf ("Foreground"));
 			Assert.Equal ("java/lang/IllegalArgumentException", e.JavaClassName);
 		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void BeaconCommandsRoundTripEveryKnownCode (int code)
+		{
+			// Each known code maps to a command that carries it back, and that command's name
+			// resolves through ValueOf to a command with the same value.
+			var c = BeaconLocationCommand.FromInt (code);
+			Assert.Equal (code, c.Value);
+			Assert.Equal (code, BeaconLocationCommand.ValueOf (c.Name ()).Value);
+		}
+
+		[Theory]
+		[InlineData (-5)]
+		[InlineData (-1)]
+		[InlineData (4)]
+		[InlineData (int.MaxValue)]
+		public void UnknownBeaconCodesBecomeInvalidCommand (int code)
+		{
+			// Any code outside 0 to 3, including the invalid command's own value -1, maps to
+			// INVALID_COMMAND, and unlike Foreground that name is one ValueOf accepts.
+			Assert.Equal ("INVALID_COMMAND", BeaconLocationCommand.FromInt (code).Name ());
+			Assert.Equal (-1, BeaconLocationCommand.ValueOf ("INVALID_COMMAND").Value);
+		}
 	}
 }
